A dish whose variants are kept in different units gets a wrong stock figure: 1.5 kg and 500 g add up to 501.5 kg. Kilograms with grams, and litres with millilitres, should be totalled properly in the first variant's unit. Where non-zero quantities cannot be brought to that unit, show no variant total: use portions if known, otherwise no stock. Same-unit dishes stay as they are.

When a dish has no usable direct balance, ItemStock gathers its non-archived variants that have a finite quantity, adds the raw numbers and labels the result with the unit of the first one. Nothing compares the units of the others. That is fine while all variants share a unit, but the moment one is kept in kilograms and another in grams, the total is meaningless. With 1.5 kg first and 500 g second, the present sum is 501.5 with unit kg, and the cashier is told there is half a tonne of something that is nearly gone.

The total needs each quantity converted before it is added. I keep the first variant's unit as the target, because that is the unit the result already carries, so a dish with uniform units gets the same number and label as today. The same example then gives 1.5 plus 500 times 0.001, which is 2 kg; with the order reversed it gives 2000 g. Always converting to the larger unit would also work, but it would relabel dishes kept entirely in grams, which nobody needs here. The conversion only has to know kg with g and l with ml. Any other unit, including one the till does not recognise, converts only to itself, at a factor of one. A missing unit still counts as pcs, through the existing Unit helper.

Units with nothing in common are the harder case. Today 5 kg and 3 pcs come out as 8 kg. Leaving that alone would mean knowingly showing a false figure next to the corrected ones, so I prefer no variant total at all. The method then carries on to the portions lookup, and returns null if there is nothing there either. This is a visible difference: such a dish may lose its number. The method's own summary already prefers silence to a misleading figure, and its explanation of null has to mention this second reason.

Zero deserves separate treatment. If the kilogram variant and the piece variant are both at 0, the dish really is out, and dropping that answer would hide something useful. Zero is the same in every unit, so an empty variant is skipped before any conversion is attempted, and the total stays 0 in the first unit. A non-zero variant that cannot be converted still blocks the total, even when the first one is empty: 0 kg followed by 3 pcs gives no total, since 3 kg would be wrong.

Tests should pin down 1.5 kg with 500 g in both orders, a litre and millilitre pair, a uniform pair that keeps its present result, 5 kg with 3 pcs both with and without portions for the dish, and the all-zero mixed pair. Rounding through R3 still happens once, on the finished sum. The low-stock threshold is probably compared with the number as it stands in the resulting unit, so it is worth checking that the corrected totals land on the expected level.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Остаток блюда: прямая строка баланса товара, сумма вариантов либо число порций.
-    /// null — нет данных: бейджа нет, кассир не должен видеть ложное «закончилось».
+    /// null — нет данных либо у вариантов нет общей единицы: бейджа нет, кассир не должен
+    /// видеть ложное «закончилось» или сумму килограммов со штуками.
     /// </summary>
     public static PosItemStock? ItemStock(PosStockSnapshot? snap, string itemId, ScanProduct? product, IReadOnlyList<ScanProduct>? variants)
     {
@@ -42,8 +43,10 @@
             && product?.Archived is not true)
             return new PosItemStock(R3(q), Unit(product?.Unit), false);
         var vs = (variants ?? []).Where(p => p.Archived is not true && snap.Qty.TryGetValue(p.Id, out var vq) && double.IsFinite(vq)).ToList();
-        if (vs.Count > 0)
-            return new PosItemStock(R3(vs.Sum(p => snap.Qty[p.Id])), Unit(vs[0].Unit), false);
+        // Variants may be kept in different units, e.g. 1.5 kg + 500 g → 2 kg. Without a common
+        // unit there is no meaningful total, so the item falls through to portions.
+        if (vs.Count > 0 && VariantsTotal(snap, vs) is { } total)
+            return total;
         // Portions are floored and clamped, e.g. 2.7 → 2 and -1 → 0.
         if (snap.Portions.TryGetValue(itemId, out var portions))
             return new PosItemStock(Math.Max(0, Math.Floor(portions)), "portion", true);
@@ -51,6 +54,36 @@
     }
 
     private static string Unit(string? u) => string.IsNullOrEmpty(u) ? "pcs" : u!;
+
+    /// <summary>
+    /// Sum of the variants in the unit of the first one; null when a non-zero quantity cannot be
+    /// converted to that unit.
+    /// </summary>
+    private static PosItemStock? VariantsTotal(PosStockSnapshot snap, IReadOnlyList<ScanProduct> vs)
+    {
+        var unit = Unit(vs[0].Unit);
+        var sum = 0d;
+        foreach (var p in vs)
+        {
+            var q = snap.Qty[p.Id];
+            // Zero is zero in any unit, so an empty variant never blocks the total.
+            if (q == 0)
+                continue;
+            if (UnitFactor(Unit(p.Unit), unit) is not { } factor)
+                return null;
+            sum += q * factor;
+        }
+        return new PosItemStock(R3(sum), unit, false);
+    }
+
+    /// <summary>Multiplier from one unit to another; null when they are not convertible.</summary>
+    private static double? UnitFactor(string source, string target) => (source, target) switch
+    {
+        ("kg", "g") or ("l", "ml") => 1000d,
+        ("g", "kg") or ("ml", "l") => 0.001d,
+        _ when source == target => 1d,
+        _ => null,
+    };
 
     /// <summary>Уровень из количества: out — нет, low — не больше lowQty либо остаток в порциях, иначе ok.</summary>
     public static PosStockLevel Level(PosItemStock s, double lowQty)
